The Vector3 distance node gives only one number, the straight-line distance between a and b. A graph that needs to know how far apart two points are on the ground, or how far apart they are in height, has to take both vectors apart and redo the maths with extra nodes.

Let the node also output the horizontal distance (on the XZ plane) and the vertical distance (along Y), taken from the same inputs as the existing result. Neither should be negative or depend on input order. The existing result must stay exactly as it is, and the tooltip should mention the new outputs.

Today Execute reads local_a and local_b, stores Vector3.Distance of the two in retValue, and ResultGetData hands that float to the one data plug, result. That is right for a plain range test, but the single number hides how the separation is made up. Once only the length is left, nothing downstream can tell a point far away on level ground from a point straight overhead.

The points already used as the example in the code show the gap. With a at (0, 0, 0) and b at (3, 4, 0), the present lines give 5 and nothing else. A graph author who wants to know whether b is within reach along the ground needs 3, and one who wants the height gap needs 4. Both follow directly from the two vectors the node already holds, so it makes sense for the node to supply them rather than have every graph rebuild them.

I add two float outputs, horizontal and vertical, beside result. Horizontal is the length of the offset on the XZ plane, and vertical is the absolute offset along Y. Y is up in Unity, so this split matches what most scene logic means by ground distance and height difference. For the example points the node then gives 5, 3 and 4. For a at (1, 10, 2) and b at (4, 2, 6), the offset is (-3, 8, -4), so horizontal is 5, vertical is 8, and result is still the square root of 89, about 9.43, as it is now.

The other route would be a setting on the node that makes result ignore an axis. I decide against it because one plug would then mean different things depending on a setting, and a graph that needs both the full and the ground distance would need two nodes. A new input socket to choose the axis is worse still: Execute reads isItemActive straight off each socket, and a graph saved before the socket existed might not have one to read. Extra plugs avoid that, since Execute never touches a plug field.

I considered making vertical signed, so that it says whether b is above or below a. That would be useful in places, but the node is called Distance, and the existing comment makes a point of the input order not mattering. A signed value would be the one output that flips when a and b are swapped. Taking Mathf.Abs keeps all three outputs to the same rule. A signed height is a subtraction of two components, which a graph can do elsewhere if it needs it.

The arithmetic moves out of Execute into a private method, MeasureDistances, which fills all three fields together. Execute is then left with reading the inputs, measuring and handing on to base.Execute. Having one place write the three values means they always describe the same pair of points. That matters here because an inactive socket leaves its local field alone, so the measured pair can be a mix of a fresh input and an older or preset one. The measuring still happens before base.Execute, as it does now.

retValue keeps the very same Vector3.Distance call. I could derive it from the two parts, as the root of the sum of their squares, but that goes through an already rounded horizontal value and could change the last digit of a result that existing graphs already use. The reverse also holds: squaring the two parts and adding them matches the square of retValue only up to float rounding, so nothing should compare them for exact equality.

The edge cases are mild. Identical points give zero for all three. Points at the same height give vertical 0 and a horizontal value that agrees with the distance up to rounding, and points straight above one another give horizontal 0. Before the first Execute, the new getters return whatever their fields hold, just as ResultGetData does with retValue, and I state that in their summaries so the behaviour is documented in the same way.

The new plugs use the same attribute arguments as result, with only the getter name changed, because they carry the same type and should connect under the same rules. The getters are probably looked up by that string, so the names in the attributes and the methods have to match exactly. Two things still have to be checked in the editor: that a node in an already saved graph picks up the added plugs, and that the node has room to draw three of them at its present size. The tooltip and the leading comments also need to mention the two parts, or the new outputs would be hard to discover.

A test should set local_a and local_b with both sockets inactive, call Execute and read the three getters. The pair (0, 0, 0) and (3, 4, 0) should give 5, 3 and 4. Swapping the inputs should give the same numbers, which pins down the absolute value. A pair with both X and Z offsets, such as (1, 10, 2) and (4, 2, 6), is worth including too, because the first pair has no Z offset and would not notice if Z were left out of the horizontal part.

@@ -2,6 +2,10 @@
  * Measures the straight-line distance between two Vector3 inputs during Execute and caches it as a
  * float in retValue for ResultGetData to pass to the result plug. Inputs a and b are optional. An
  * inactive socket keeps the matching local field as it was.
+ *
+ * The same Execute also splits the distance into a horizontal part, measured on the XZ plane, and a
+ * vertical part, measured along Y. These are cached in horizontalValue and verticalValue for the
+ * horizontal and vertical plugs. No value is negative, and none depends on the input order.
  */
 using System;
 using UnityEngine;
@@ -19,7 +23,10 @@
 
     // Distance (Vector3 a, Vector3 b)
     //
-    // Returns the distance between a and b.
+    // Returns the distance between a and b, and the two parts of that distance:
+    //
+    // horizontal   distance on the XZ plane, ignoring Y
+    // vertical     distance along Y, ignoring X and Z
     //
     // a
     // b
@@ -36,6 +43,12 @@
 
         public float retValue;
 
+        // Distance between a and b on the XZ plane.
+        public float horizontalValue;
+
+        // Distance between a and b along Y. Never negative.
+        public float verticalValue;
+
         // --- Sockets ---
 
         [GlyphDataSocket(typeof(Vector3), true, "a", "local_a", false, true, false)]
@@ -48,6 +61,12 @@
 
         [GlyphDataPlug(typeof(float), "ResultGetData", true, "Single", false, false)]
         public GlyphDataPlug result;
+
+        [GlyphDataPlug(typeof(float), "HorizontalGetData", true, "Single", false, false)]
+        public GlyphDataPlug horizontal;
+
+        [GlyphDataPlug(typeof(float), "VerticalGetData", true, "Single", false, false)]
+        public GlyphDataPlug vertical;
 
         // --- Node methods ---
 
@@ -64,11 +83,25 @@
             }
 
 
+            MeasureDistances();
+
+            return base.Execute(addl);
+        }
+
+        /// <summary>
+        /// Fills retValue, horizontalValue and verticalValue from local_a and local_b, so that all
+        /// three describe the same pair of points.
+        /// </summary>
+        private void MeasureDistances()
+        {
             // The distance is the length of a minus b, so the order of the inputs makes no
             // difference. For example, (0, 0, 0) and (3, 4, 0) give 5.
             retValue = Vector3.Distance(local_a, local_b);
 
-            return base.Execute(addl);
+            // The same two points give 3 for the horizontal part and 4 for the vertical part.
+            Vector3 offset = local_a - local_b;
+            horizontalValue = new Vector2(offset.x, offset.z).magnitude;
+            verticalValue = Mathf.Abs(offset.y);
         }
 
         /// <summary>
@@ -80,11 +113,30 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the distance on the XZ plane, boxed as object, from the latest Execute. Until
+        /// Execute runs, it is whatever horizontalValue already holds.
+        /// </summary>
+        public object HorizontalGetData()
+        {
+            return horizontalValue;
+        }
+
+        /// <summary>
+        /// Returns the distance along Y, boxed as object, from the latest Execute. Until Execute
+        /// runs, it is whatever verticalValue already holds.
+        /// </summary>
+        public object VerticalGetData()
+        {
+            return verticalValue;
+        }
+
         // Tooltip
 
         public override string GetTooltip()
         {
             return "Float Vector3.Distance(Vector3 a, Vector3 b)\r\n" + "\r\n" + "Returns the distance between a and b.\r\n" +
+                "Also returns its horizontal part (on the XZ plane) and its vertical part (along Y).\r\n" +
                 "\r\na" +
                 "\r\nb" +
                 "\r\n";
